After a failed supervisor login, the error message stays on screen while the supervisor corrects the username or access key, so it describes input that is no longer there. The error should disappear as soon as either field really changes, so that it only ever refers to what was submitted.

Today the setters of Username and AccessKey do nothing but store the value through Set. The opening comment says that a failed login shows an error panel with the text for the result, and that a successful one clears the error. Neither setter touches ErrorContent, so typing has no effect on the panel. A supervisor who fixes a mistyped key keeps looking at a message about the previous key and cannot tell whether it is about the new text or the old.

I want the two setters to drop the error, because they are where the input stops matching the result. Clearing it at the start of a login attempt instead would leave the stale message up during the whole correction, which is the awkward part. I compare the incoming value with the field before calling Set, since Set takes the field by reference and afterwards the old value is gone. Set may well report whether it changed anything, but I have not checked that, and a local comparison does not depend on it. The error is cleared after Set, so the new value is already in place when the panel goes away.

The comparison matters because a binding can write back the value that is already held, and that should not wipe a message the supervisor has not read yet. Null and an empty string count as different, which is acceptable for a field that has just been emptied. The success path, which clears both the error and the access key, probably reaches the new code too; setting ErrorContent to null again is harmless there. UnloggedContainerViewModel creates this view model with the service provider and itself, and that needs no adjustment. The opening comment should mention the new behaviour.

Take a username of "anna" with an error showing. Setting Username to "anne" now stores the name and leaves ErrorContent as it was; with the change it stores the name and ErrorContent becomes null. Setting it to "anna" again keeps the error in both cases. A test should pin down both outcomes for Username and the same pair for AccessKey.

@@ -2,7 +2,7 @@
  * Signs a supervisor in through the package manager taken from the service provider. Username and
  * AccessKey are bound from the view, and LoginCommand runs Login. On success, the error and the
  * access key are cleared and the view moves to StudentLoginViewModel. Otherwise an error panel
- * shows the text for the result.
+ * shows the text for the result. Changing the username or the access key takes the error away.
  */
 using System;
 using System.Windows.Input;
@@ -39,13 +39,30 @@
         public string Username
         {
             get { return this.username; }
-            set { Set(ref this.username, value, "Username"); }
+            set
+            {
+                // An error belongs to the values that were sent, so it goes once one of them differs.
+                bool changed = this.username != value;
+                Set(ref this.username, value, "Username");
+                if (changed)
+                {
+                    ErrorContent = null;
+                }
+            }
         }
 
         public string AccessKey
         {
             get { return this.accessKey; }
-            set { Set(ref this.accessKey, value, "AccessKey"); }
+            set
+            {
+                bool changed = this.accessKey != value;
+                Set(ref this.accessKey, value, "AccessKey");
+                if (changed)
+                {
+                    ErrorContent = null;
+                }
+            }
         }
 
         public ErrorPanelViewModel ErrorContent
